The copy-over leave state is harder to follow than its job requires. Its update handles two cases, staying put or running to the door, and each repeats the same player and idle checks and the same win and leave-end ending, several levels deep. The door lookup and the parameter handling on begin are just as roundabout. Please simplify the state so that the waiting condition and the ending each appear once and the two cases read side by side. This is tidying only: order, messages, timing and results must stay exactly as they are, including for the team state built on this one.

The update serves two situations, and copyOverNotMove chooses between them. When it is true, the player stays where it is, plays win, and MSG_ID_COPYOVER_LEAVEEND goes up. When it is false, the update returns unless activeFindPath is set, and otherwise starts a run towards destPos. Both routes then test the player against null and ask player.Behavior.IsIdle() in nested ifs before doing anything useful, so the real work in the second route starts four braces deep in the method.

The ending is duplicated too. Each route contains the same pair, a GotoSubState to BHVS_WIN followed by ThrowMsg_Up with the leave-end message. These two calls belong together: the first shows the result on the player, the second reports that leaving is finished. With two copies, anyone who changes how leaving ends has to notice the second copy at the bottom of the door check, and missing it would make the two cases drift apart.

What the two routes share is a precondition: something is pending, and the player exists and is idle. I want that stated once at the top. The first guard returns when neither copyOverNotMove nor activeFindPath is set, and the second returns when the player is null or not idle. Below them only the differences remain, so the if and else become two short bodies that can be compared at a glance.

The order of the guards matters a little. Today, once both flags are false, the update returns without calling IsIdle at all, because the activeFindPath test comes before the player checks. Testing the flags first keeps that. The player local is still fetched before either guard, as it is now, so that access does not move either. The null test still short-circuits ahead of the idle call.

I considered replacing the two booleans with a single enum for the pending step. It looks neater, but it would not be equivalent. On begin, copyOverNotMove is assigned every time the player is not dead, while activeFindPath is only ever set to true, and only in the moving case. If the state were entered again with an old activeFindPath still set, both could be true at once. Present code then takes the staying route first and reaches the path route on a later idle update. Whether that can happen probably depends on how the parent reuses state objects, and a tidy-up should not decide it. Keeping both flags and the same precedence preserves it.

For the shared ending I add a small private method that takes the player, moves it to win and throws the message, in that order. The staying route calls it and then clears copyOverNotMove, as it does now; I leave the clearing after the throw because the parent may react to the message immediately, and I do not want to alter what it would find. The present code fetches game.Main_EntityWorld.EntitySelf again for the win call, although the player local was read from that same property at the start of the update. Using the local should therefore reach the same entity.

The path route keeps its sequence: ground block off, TryFindPath with the same arguments, activeFindPath cleared, and only then the door question. I move that question into a private predicate. It asks IsAIDoor for the current scene, answers false if it is not an AI door, and otherwise compares the exit's actBorn with MonsterJumpOut and its vehicleID with zero. Returning early for a non-AI door matters, because mdInfo may then be null; today the && protects the exit access, and the early return gives the same protection.

Take a moving case with an idle player, activeFindPath true, and an AI door whose exit is MonsterJumpOut with vehicleID 7. Present code starts the run, clears the flag and sets EnableGroundPick to true, throwing nothing. The new code does the same, since the predicate is true. With vehicleID 0 and everything else equal, present code falls to the else and plays win and throws leave-end in that same update; the predicate becomes false and the shared ending does exactly this.

Now take the staying case, with copyOverNotMove true and activeFindPath false. If the player is not idle, present code does nothing and keeps the flag, and the new second guard returns with the flag untouched. On the first idle update both versions play win, throw once and clear the flag. On the update after that, present code goes to the else and returns at the activeFindPath test, while the new code returns at the first guard. The outcome is the same in all three updates.

The begin handler has smaller knots of the same kind. The check on parameter is two nested ifs with nothing between them, and one condition joined with && says the same: null and an empty array both leave param alone, and anything else is read with the same as cast. The destination lookup spreads one call over three locals that are each used once. Passing the scene id and the player position directly makes it one statement, with the values read in the same order, and activeFindPath is still set afterwards.

LSTeamCopyState_CopyOverLeave derives from this class and calls the base version of each override, and LSCopyStateFactory constructs it with a game, a state id and a parent. So the constructor and the protected overrides have to keep their signatures. The new methods are private, so they add nothing to what the team state can call or override, and it receives the behaviour it gets today.

PveModeTests already checks that a won run passes through this state and on to LSPvmCopyState_Score, which is a useful net for the overall flow. More focused tests would pin that the staying case throws leave-end exactly once and only when the player is idle, that a moving case with an ordinary door starts one run and throws once, and that the jump-out door with a nonzero vehicle id turns ground pick on without throwing. A null player should leave both flags as they were. All of these should hold equally before and after this change.

@@ -28,50 +28,32 @@
 		protected override void OnUpdate()
 		{
 			LSEntity player = game.Main_EntityWorld.EntitySelf;
+			// Nothing left to do, or the player is not idle yet.
+			if(!copyOverNotMove && !activeFindPath)
+				return;
+			if(player == null || !player.Behavior.IsIdle())
+				return;
+
 			// Set from the copy table on begin; win and leave-end run once, since the flag is
 			// cleared.
 			if(copyOverNotMove)
 			{
-				if(player != null)
-				{
-					if(player.Behavior.IsIdle())
-					{
-						game.Main_EntityWorld.EntitySelf.Behavior.StateMain.GotoSubState(LSBehaviorDefine.BHVS_WIN);
-						ThrowMsg_Up(FFMsgDefine.MSG_ID_COPYOVER_LEAVEEND);
-						copyOverNotMove = false;
-					}
-				}
+				PlayWinAndThrowLeaveEnd(player);
+				copyOverNotMove = false;
 			}
 			else
 			{
 				// Path finding starts once, on the first idle update after begin.
-				if(!activeFindPath)
-					return;
-				if(player != null)
-				{
-					if(player.Behavior.IsIdle())
-					{
-						player.Transform.EnableGroundBlock = false;
-						player.Behavior.TryFindPath(destPos, PathWay.PW_Run, true, PathType.PT_DEFAULT);
-						activeFindPath = false;
+				player.Transform.EnableGroundBlock = false;
+				player.Behavior.TryFindPath(destPos, PathWay.PW_Run, true, PathType.PT_DEFAULT);
+				activeFindPath = false;
 
-						DoorData doorData = DataLayer.Instance.doorData;
-						int sceneID = game.CurScene.SceneID;
-						DoorInfo mdInfo = null;
-						bool isAIDoor = doorData.IsAIDoor(sceneID, out mdInfo);
-						// For an AI door whose exit is a monster jump-out with a nonzero vehicle
-						// id, ground pick is turned on and no leave-end is thrown here.
-						if(isAIDoor && mdInfo.exit.actBorn == BornAction.MonsterJumpOut && mdInfo.exit.vehicleID != 0)
-						{
-							game.Main_EntityWorld.EntitySelf.BehaviorData.EnableGroundPick = true;
-						}
-						else
-						{
-							game.Main_EntityWorld.EntitySelf.Behavior.StateMain.GotoSubState(LSBehaviorDefine.BHVS_WIN);
-							ThrowMsg_Up(FFMsgDefine.MSG_ID_COPYOVER_LEAVEEND);
-						}
-					}
-				}
+				// For a monster jump-out door ground pick is turned on and no leave-end is
+				// thrown here.
+				if(IsMonsterJumpOutDoor())
+					player.BehaviorData.EnableGroundPick = true;
+				else
+					PlayWinAndThrowLeaveEnd(player);
 			}
 		}
 
@@ -91,23 +73,15 @@
 			// A player in a skill state is not forced to idle; OnUpdate waits until it is idle.
 			if(!player.BehaviorData.InSkillState)
 				player.Behavior.StateMain.GotoSubState(LSBehaviorDefine.BHVS_IDLE);
-			if(parameter != null)
-			{
-				if(parameter.Length != 0)
-				{
-					param = parameter[0] as LSPauseActionParam;
-				}
-			}
+			if(parameter != null && parameter.Length != 0)
+				param = parameter[0] as LSPauseActionParam;
 			
 			sCopyInfo copyInfo = game.CurCopy.GetCopyInfoData();
 			copyOverNotMove = copyInfo.copyTbl.bCopyOverNotMove;
 			if(!copyOverNotMove)
 			{
-				DoorData doorData = DataLayer.Instance.doorData;
-				int sceneID = game.CurScene.SceneID;
-				LSVector playerPos = player.Transform.Pos;
-				destPos = doorData.GetAutoFightFindPathDoorDestPos(sceneID, playerPos);
-
+				destPos = DataLayer.Instance.doorData.GetAutoFightFindPathDoorDestPos(
+					game.CurScene.SceneID, player.Transform.Pos);
 				activeFindPath = true;
 			}
 		}
@@ -116,5 +90,23 @@
 		{
 			game.Main_EntityWorld.EntitySelf.GodComp.ForceSetGod(false);
 		}
+
+		// Plays win on the player, then tells the parent that leaving is done.
+		private void PlayWinAndThrowLeaveEnd(LSEntity player)
+		{
+			player.Behavior.StateMain.GotoSubState(LSBehaviorDefine.BHVS_WIN);
+			ThrowMsg_Up(FFMsgDefine.MSG_ID_COPYOVER_LEAVEEND);
+		}
+
+		// True if the current scene has an AI door whose exit is a monster jump-out with a
+		// nonzero vehicle id.
+		private bool IsMonsterJumpOutDoor()
+		{
+			DoorInfo mdInfo = null;
+			if(!DataLayer.Instance.doorData.IsAIDoor(game.CurScene.SceneID, out mdInfo))
+				return false;
+
+			return mdInfo.exit.actBorn == BornAction.MonsterJumpOut && mdInfo.exit.vehicleID != 0;
+		}
 	}
 }
